On the login screen, finishing the password on either tab and pressing the keyboard's action key does nothing. The user has to close the keyboard or reach up to tap the OK button before the account is created or the sign-in starts. A hardware Enter key does not submit either. The action key on both password fields should submit the tab that is showing, exactly as the OK button does, with the same checks and errors. One press must submit only once, and the sign-in field's key must never run the create-account checks, or the reverse.

Right now `Show` wires five click handlers and nothing else, so submitting is reachable from one control only: the OK image button. `btnOk_Click` looks at `boolCreateMode` and runs either `btnCreateAcct_Check_Click` or `btnSignIn_Check_Click`. Both tab handlers end by calling `Application.ShowKeyboard`. The user therefore starts each tab typing, and the last step of typing is the password. No listener is attached to either password field's editor action. Pressing the action key on the soft keyboard, or Enter on a hardware keyboard, does not reach the form's code. The user has to find and tap OK.

What I want is a keyboard shortcut that calls the existing validators. I do not want a second validation path. The checks inside the two `_Check_Click` methods stay untouched: the phone rule, the password and e-mail checks, the `Error` texts, the haptic tap on `btnOk`, the keyboard hide, the please-wait, and the `PassAcct` rebuild. The key simply becomes another way to call them.

Each password field gets its own `EditorAction` handler. The create field calls `btnCreateAcct_Check_Click` and the sign-in field calls `btnSignIn_Check_Click`. I could route both through `btnOk_Click` and let the mode choose. I would rather have each field name its own validator and also check that the mode matches. Only one of the two layouts is visible at a time, so in practice a key event comes from the visible field. Still, the create handler acts only when `boolCreateMode` is true and the sign-in handler only when it is false. If an event ever arrived from the hidden field, for example one queued while the tabs were switching, it would not run the other tab's checks against fields the user cannot see.

Deciding whether an event means "submit" is the same for both fields, so it lives in one small helper both handlers call. The soft keyboard reports Done or Go as the action id, and either one counts. A hardware Enter works differently. Android passes it to the listener with a key event attached, once for key down and again for key up. If I treated both events as a submit, one press would run the validator twice. On the sign-in tab that means `ShowPleaseWait` twice, two `PassAcct` objects and two `SignIn` calls. So only the down event submits. The up event is still marked handled, so the default Enter handling of a single-line field does not move focus. Any other action, such as Next, is left unhandled so the platform behaves as it does today.

The action key also has to say what it does. I set the create password field to Done and the sign-in password field to Go. Assigning `ImeOptions` outright would also wipe any flags the layout sets on those fields, such as a no-extract-UI flag. Since both layouts are inflated from resources, I keep everything outside `ImeAction.ImeMaskAction` and replace only the action part. If a layout already asks for Done on the create password field, nothing visible changes on that field. The helper accepts both Done and Go, so each field works whichever action its keyboard ends up reporting.

Take the sign-in tab with the cell prefilled as "5551234567". Because the cell is filled, `btnSignIn_Click` focuses the password field. The user types "secret" and presses Go. Under the present lines nothing happens until OK is tapped. Under the new lines the sign-in handler sees Go with `boolCreateMode` false, marks the event handled and calls `btnSignIn_Check_Click`. That passes the phone and password checks, logs `req_tapSignIn_Phone` and calls `SignIn`. This is exactly what a tap on OK does now.

Now the create tab with the cell "555123", the name and e-mail filled, and the password typed, with Done pressed. Today nothing happens. With the new handler `btnCreateAcct_Check_Click` runs. The trimmed cell has 6 characters, fewer than 10, so `txtCell.Error` becomes "Phone number needs 10 numbers" and it returns before any `PassAcct` is built. The user gets the same error a tap on OK would give, and it stays one error at a time.

With a hardware keyboard on the sign-in tab, one Enter press delivers a down event and then an up event. The down event submits and is handled. The up event is handled and does nothing. `SignIn` runs once. Under the present lines neither event is consumed and nothing is submitted.

The validators already call `Application.HideKeyboard` early on. Submitting from the keyboard therefore closes it the same way the button path does, with no extra code. The `sender` the validators receive becomes the password field rather than the button. Neither method reads its sender, so that makes no difference. I pass `EventArgs.Empty` rather than the editor args, because those belong to a different event type and nothing downstream needs them.

Nothing outside the form needs changing. The static `PassAcct` is still built only inside the validators, so the credit card step still finds it and reads `Name`, `CardList` and `CreateAccount` as before. `PassengerProcess` still just constructs the form and calls `Show`. No name that other code uses is renamed. The forgot-password button and its dialog are untouched; the new keys live only on the two password fields.

Some comments now understate what reads the shared state or how a submit starts, so they need updating. The file header says `Show` wires click handlers; it now also wires the keyboard actions. The note on `boolCreateMode` lists only the tab handlers and `btnOk_Click` as readers; the two new handlers read it too. The summary on `btnOk_Click` presents the button as the only way in, so it should mention the keys. The new handlers and the helper get short comments in the file's style, explaining the mode guard and the down-only Enter rule.

A test should pin down several things. Done on the create password runs the create checks and Go on the sign-in password runs the sign-in checks. A key event from the field of the tab that is not showing runs nothing. A hardware Enter press, down and up, calls `SignIn` once. Next and other actions stay unhandled. Layout flags outside the action mask survive `Show`. A failed check from the keyboard leaves the same `Error` text as a tap on OK and builds no new `PassAcct`.

@@ -1,7 +1,8 @@
 /*
  * Runs the passenger login screen, where a create-account tab and a sign-in tab share one layout.
  * Show inflates the layout, binds the controls, prefills phone, e-mail and name, wires the click
- * handlers, and opens a tab by calling that tab's handler directly. boolCreateMode is the shared
+ * handlers and the password fields' keyboard action keys, and opens a tab by calling that tab's
+ * handler directly. boolCreateMode is the shared
  * state: the tab handlers set it, and btnOk_Click uses it to pick which validator runs. The
  * validators stop at the first bad field and set an error on it. On success they build a new
  * PassAcct and either call into it or move the app to its next step.
@@ -31,7 +32,8 @@
 	{
 		/// <summary>
 		/// True while the create-account tab is showing. The tab handlers read it to skip relayout,
-		/// and btnOk_Click reads it to choose a validator.
+		/// btnOk_Click reads it to choose a validator, and the password fields' keyboard handlers
+		/// read it so each submits only its own tab.
 		/// </summary>
 		Boolean boolCreateMode;
 		/// <summary>
@@ -162,6 +164,14 @@
 			btnOk.Click += btnOk_Click;
 			btnForgotPassword.Click += btnForgotPassword_Click;
 
+			// The keyboard action key on each password field submits that tab the same way the OK
+			// button does. Only the action part of ImeOptions is replaced, so flags set by the
+			// layout are kept.
+			txtPassword.ImeOptions = (txtPassword.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Done;
+			txtPassword.EditorAction += txtPassword_EditorAction;
+			txtSignInPassword.ImeOptions = (txtSignInPassword.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Go;
+			txtSignInPassword.EditorAction += txtSignInPassword_EditorAction;
+
 			// Each tab handler lays out its tab only when switching from the other, so the mode
 			// starts as the other tab's.
 			boolCreateMode = Application.MyProfile.PassengerID != 0;
@@ -178,7 +188,8 @@
 
 		/// <summary>
 		/// The single OK button serves both tabs, and the current mode decides which validator
-		/// runs.
+		/// runs. The password fields' action keys reach the same validators through their own
+		/// handlers.
 		/// </summary>
 		void btnOk_Click(object c, EventArgs e)
 		{
@@ -244,6 +255,36 @@
 			}
 			AppInfo.CurrentStep = Enums.PassengerStep.CreditCard;
 			Application.DisplayStep();
+		}
+
+		/// <summary>
+		/// Decides what a keyboard action on a password field means. The Done and Go keys submit.
+		/// A hardware Enter key arrives twice, as a down and an up event: both are consumed so the
+		/// field does not move focus, but only the down event submits, so one press submits once.
+		/// Any other action is left unhandled. Returns true when the tab should be submitted.
+		/// </summary>
+		static Boolean HandleSubmitKey(TextView.EditorActionEventArgs e)
+		{
+			if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go)
+			{
+				e.Handled = true;
+				return true;
+			}
+			if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+			{
+				e.Handled = true;
+				return e.Event.Action == KeyEventActions.Down;
+			}
+			e.Handled = false;
+			return false;
+		}
+
+		void txtPassword_EditorAction(object c, TextView.EditorActionEventArgs e)
+		{
+			// The field only shows on the create tab, but the mode is still checked so the key
+			// can never run the create validator while sign-in is showing.
+			if (HandleSubmitKey(e) && boolCreateMode)
+				btnCreateAcct_Check_Click(c, EventArgs.Empty);
 		}
 
 		void btnCancel_Click(object c, EventArgs e)
@@ -352,6 +393,13 @@
 			PassAcct.SignIn ();
 		}
 
+		void txtSignInPassword_EditorAction(object c, TextView.EditorActionEventArgs e)
+		{
+			// Mirrors the create field: the key only submits while the sign-in tab is showing.
+			if (HandleSubmitKey(e) && boolCreateMode == false)
+				btnSignIn_Check_Click(c, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Uses its own passenger object, so PassAcct is left untouched. A bad phone number shows a
 		/// message dialog instead of a field error.
